The row and column adjustment methods on GridRect accept a shift pointing the wrong way: a positive shift for a removal or a negative one for an insert. They also accept a band whose first column or row lies after its last one across the shift. Such calls quietly produce wrong blocks, or do nothing and look successful. They should fail at once, with an error naming the bad argument and its values, before the block or the collecting grid is touched. Valid calls, zero shifts, and a column shift passed beside a nonzero row shift must behave as they do today.

The four adjustment methods take a band, given by first and last row and column, plus a rowShift and a columnShift. What the methods expect of the shift's sign is never checked. A removal is written for a negative shift: the comment in the bool overload says that -3 at row 5 removes rows 5..7, and lastRemovedRow is computed as firstRow - rowShift - 1. An insert adds the shift to any MinRow inside the band, which only makes sense when the shift is positive. Nothing stands between a mistaken sign and that arithmetic.

Take a removal at row 5 with a shift of 3 instead of -3. Today lastRemovedRow becomes 5 - 3 - 1 = 1, so the removed rows supposedly run from 5 to 1. The test that recognises a block lying wholly inside the removed band, maxRow <= lastRemovedRow, then compares against row 1. For a block at rows 6..7, which a real removal of rows 5..7 would swallow, 7 <= 1 is false, and the method carries on as if the block survived.

The insert has the opposite hole. With a band starting at row 5 and reaching the end of the grid, a block whose MinRow is 6 and a shift of -3, the present lines compute 6 - 3 = 3. The block's top edge now sits above the row where cells were supposedly inserted. With a band starting at row 0 and a block also starting at row 0, the same shift gives -3, which is no row index at all.

The second weakness is the pair of bounds across the shift. For a row shift, that is firstColumn and lastColumn. If they arrive reversed, say 5 and 3, against a block at columns 1..9, the bool overloads ask whether 5 <= 1 and 3 >= 9, find that false, and leave the rows where they are. The caller cannot tell this from a legitimate band that simply does not cover the block.

The splitting overloads treat the same input worse. Their overlap test is lastColumn >= minColumn && firstColumn <= maxColumn, and 3 >= 1 and 5 <= 9 are both true. A band covering no column at all is therefore taken to overlap the block, and its edges go on to be moved. Any pieces built from such bounds are probably wrong too, since column 5 and column 3 cannot mark the sides of a middle part.

I want these calls to throw. Returning false from the bool overloads looks cheaper, but false already has a meaning: in the removal it is the answer when the block lies inside the removed band, so a caller would read a bad argument as a block to discard. The splitting overloads return nothing, so they have no such channel anyway. One caller I know of adjusts a filterRange through both bool methods as plain statements and ignores the result, so a false would vanish there.

I also decide against repairing the input. Flipping the sign of a positive removal shift, or swapping reversed columns, would guess at what the caller meant, and a wrong guess yields a plausible but misplaced block. Forwarding a positive removal to the insert would hide the mistake in the same way. These methods are the place where the direction is known, so they are the place to state it.

The checks go into three private static helpers: CheckRemoval, CheckInsert, and CheckBand, which both of the others finish with. Each adjustment method calls its helper immediately before branching on rowShift. At that point only local copies of the coordinates exist, so a rejected call leaves the block as it was. In the splitting overloads the check also runs ahead of the branches that fill result, so a caller that catches the exception is not left with half a split.

For the direction I use ArgumentOutOfRangeException with the parameter name and the actual value, since the number itself is at fault. With the removal example above, the new code throws for rowShift with the value 3, and the text says that removing rows at row index 5 needs a negative row shift. The insert example throws for rowShift with -3. For reversed bounds neither value is wrong alone, so a plain ArgumentException fits better, with both ends in the text: for 5 and 3 it says that the band runs from column 5 to column 3 and covers no columns. That one names lastColumn as the parameter.

Zero needs care. A zero rowShift is how a caller asks for a column operation, so it must never be rejected by itself. When both shifts are zero nothing moves, and I let that pass too, because a caller may well compute a shift and find that it is nothing. The direction tests are therefore strict: only a value above zero fails for a removal, and only one below zero fails for an insert. A reversed row band is still refused with two zero shifts, because a zero rowShift makes the rows the crosswise bounds.

When rowShift is nonzero the row branch is taken and columnShift plays no part in it. I could reject calls that carry both, but that would turn an ignored argument into a failure for callers that get a sound result today. So columnShift is only examined when rowShift is zero, and the helper comment says so.

I also leave the bounds along the shift alone. In the insert, a row band with firstRow beyond lastRow simply matches no edge, because minRow >= firstRow && minRow <= lastRow cannot hold. A caller working near the end of the grid could plausibly arrive at such an empty band, and moving nothing is the right answer. Only the crosswise bounds are checked, since those decide whether the block is affected at all.

What remains to verify is the callers. The filterRange code passes the same shiftRows and shiftColumns to either method, and it probably chooses between them by sign, but that has to be confirmed, along with any other place that adjusts blocks. It is also worth checking whether some outer handler swallows argument exceptions, since the failure would then stay hidden. The throw types come from the System namespace, so the file gets that import, and the struct's summary gains a sentence about the new failures.

Tests should pin each direction for both overloads: a removal with 3 and an insert with -3 throw with the right parameter name, on rows and on columns. Reversed crosswise bounds should throw in all four methods, and afterwards the block should have its old coordinates and the AreaGrid should have received nothing. On the other side, a removal of -3 at row 5 must still report a block at rows 6..7 as gone, two zero shifts with ordered bounds must pass, and a nonzero rowShift accompanied by any columnShift must not throw on the latter's account.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Represents a rectangular block of grid cells by its two corner addresses, Min and Max, with rows
 /// running from 0 to 1048575 and columns from 0 to 16383 as inclusive indices. Most members read or
@@ -6,7 +8,8 @@
 /// edges when rows or columns are inserted or removed, and the overloads taking an AreaGrid also
 /// split off the parts lying beside the affected band. Nothing keeps Min at or below Max by itself:
 /// CreateOrdered, Order and Normalize put coordinates in order, and IsValid reports inverted
-/// blocks.
+/// blocks. The AdjustForInsert and AdjustForRemoval methods throw an ArgumentException, before
+/// changing anything, when the shift points the wrong way or the band is reversed across the shift.
 /// </summary>
 internal struct GridRect {
 	internal CellAddress Min;
@@ -304,6 +307,9 @@
 		int minColumn = this.MinColumn;
 		int maxRow = this.MaxRow;
 		int maxColumn = this.MaxColumn;
+		// A positive shift would put the last removed row before the first one, so it is refused
+		// here instead of being taken for a block that survives the removal.
+		CheckRemoval(firstRow, firstColumn, lastRow, lastColumn, rowShift, columnShift);
 		if (rowShift != 0) {
 			// The removed rows run from firstRow to firstRow - rowShift - 1, so a shift of -3 at
 			// row 5 removes rows 5..7.
@@ -369,6 +375,9 @@
 		int minColumn = this.MinColumn;
 		int maxRow = this.MaxRow;
 		int maxColumn = this.MaxColumn;
+		// Checked before any piece is added, so a refused call leaves result as it was. The overlap
+		// tests below would also accept a reversed band that lies inside the block.
+		CheckRemoval(firstRow, firstColumn, lastRow, lastColumn, rowShift, columnShift);
 		if (rowShift != 0) {
 			if (lastColumn >= minColumn && firstColumn <= maxColumn) {
 				int lastRemovedRow = firstRow - rowShift - 1;
@@ -620,6 +629,9 @@
 		int minColumn = this.MinColumn;
 		int maxRow = this.MaxRow;
 		int maxColumn = this.MaxColumn;
+		// Min edges have no lower limit below, so a negative shift could move them above the band
+		// or even below index 0.
+		CheckInsert(firstRow, firstColumn, lastRow, lastColumn, rowShift, columnShift);
 		if (rowShift != 0) {
 			if (firstColumn <= minColumn && lastColumn >= maxColumn) {
 				if (minRow >= firstRow && minRow <= lastRow) {
@@ -664,6 +676,8 @@
 		int minColumn = this.MinColumn;
 		int maxRow = this.MaxRow;
 		int maxColumn = this.MaxColumn;
+		// Checked before any piece is added, so a refused call leaves result as it was.
+		CheckInsert(firstRow, firstColumn, lastRow, lastColumn, rowShift, columnShift);
 		if (rowShift != 0) {
 			if (lastColumn >= minColumn && firstColumn <= maxColumn) {
 				if (minRow >= firstRow && minRow <= lastRow) {
@@ -712,6 +726,64 @@
 		result.AddArea(minColumn, minRow, maxColumn, maxRow);
 	}
 
+	/// <summary>
+	/// Throws when the arguments cannot describe a removal: a shift pointing down or right, or a
+	/// band reversed across the shift. Zero shifts pass because they move nothing. A columnShift
+	/// given beside a nonzero rowShift is not used by the adjust methods, so it is not checked.
+	/// </summary>
+	private static void CheckRemoval(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowShift, int columnShift) {
+		if (rowShift > 0) {
+			throw new ArgumentOutOfRangeException(
+				"rowShift",
+				rowShift,
+				"Removing rows at row index " + firstRow + " needs a negative row shift.");
+		}
+		if (rowShift == 0 && columnShift > 0) {
+			throw new ArgumentOutOfRangeException(
+				"columnShift",
+				columnShift,
+				"Removing columns at column index " + firstColumn + " needs a negative column shift.");
+		}
+		CheckBand(firstRow, firstColumn, lastRow, lastColumn, rowShift);
+	}
+
+	/// <summary>
+	/// The counterpart of CheckRemoval for insertions: here a shift pointing up or left is refused.
+	/// </summary>
+	private static void CheckInsert(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowShift, int columnShift) {
+		if (rowShift < 0) {
+			throw new ArgumentOutOfRangeException(
+				"rowShift",
+				rowShift,
+				"Inserting rows at row index " + firstRow + " needs a positive row shift.");
+		}
+		if (rowShift == 0 && columnShift < 0) {
+			throw new ArgumentOutOfRangeException(
+				"columnShift",
+				columnShift,
+				"Inserting columns at column index " + firstColumn + " needs a positive column shift.");
+		}
+		CheckBand(firstRow, firstColumn, lastRow, lastColumn, rowShift);
+	}
+
+	/// <summary>
+	/// Checks only the bounds across the shift: the columns for a row shift, otherwise the rows.
+	/// Bounds along the shift may be reversed, which describes an empty band that moves no edge.
+	/// </summary>
+	private static void CheckBand(int firstRow, int firstColumn, int lastRow, int lastColumn, int rowShift) {
+		if (rowShift != 0) {
+			if (firstColumn > lastColumn) {
+				throw new ArgumentException(
+					"The band runs from column " + firstColumn + " to column " + lastColumn + " and covers no columns.",
+					"lastColumn");
+			}
+		} else if (firstRow > lastRow) {
+			throw new ArgumentException(
+				"The band runs from row " + firstRow + " to row " + lastRow + " and covers no rows.",
+				"lastRow");
+		}
+	}
+
 	internal void RefreshCorners() {
 		this.Min.MarkDeleted();
 		this.Max.MarkDeleted();
